Paths in the "workflowFiles" section can only be written out literally. A base path or manager path containing an environment variable, such as %ProgramData%\Flows, is treated as a relative path with percent signs in it, so one configuration file cannot serve machines that keep their data in different places. Let the section opt in to environment variables through a boolean expandVariables attribute, off by default. When it is on, variables in the base path and in each manager path are resolved before the path is interpreted. When it is off or absent, every path resolves exactly as today.

The path resolution takes two strings from configuration: the manager's own path, from fileElement.Path, and the collection's base path, from BasePathRaw. Both are used exactly as they were typed. The first question asked of the manager path is whether Path.IsPathRooted accepts it, and the first question asked of the base path is whether it is blank. Neither question knows about environment variables, so a percent-delimited name is just ordinary text in a folder name.

That matters most for the rooted check. Take a manager path of %ProgramData%\Flows on a machine where the variable holds C:\ProgramData. Today IsPathRooted sees a string that starts with a percent sign and answers false, so the early return is skipped and the code goes on to the special folder test with the literal text still in hand. The administrator meant an absolute location and gets relative treatment, with no error. With the setting on, the value becomes C:\ProgramData\Flows before the check, the check answers true, and that string is returned.

The base path has the same gap. With DATA_ROOT set to D:\Data and a configured base of %DATA_ROOT%\WF, the local variable path currently starts out as %DATA_ROOT%\WF. With the setting on it starts out as D:\Data\WF, and everything that follows works on a real location. I resolve it at the point where it is read, ahead of the blank check, so each later decision about that value sees the same resolved string and none of those decisions has to change.

I make this an opt-in rather than always expanding. A percent sign is a legal character in a folder name, and an existing file could contain text that happens to match a variable on some machine. Expanding unconditionally would silently move that installation's files. A boolean attribute that defaults to false keeps the present results for every existing file. Nobody can already have the attribute by accident either, because .NET configuration rejects attributes a section does not recognise.

The switch belongs on the section rather than on each manager. The base path and the manager paths are combined into one result, and having some parts expanded and others not would be hard to explain to whoever edits the file. It also fits how this class already declares its settings: a ConfigurationProperty built in the constructor, kept in a private field and exposed through an attributed public property. The public property lets code that builds a section in memory turn the option on as well.

The special folder setting offers a partial answer today, but it only covers the locations in Environment.SpecialFolder. A site-specific variable that points at a data drive has no equivalent there. I leave the special folder name itself alone, since it is an enum name and not a path. When a manager has both a special folder and a path that expands to something rooted, the rooted path wins, which is the precedence the code already gives to rooted paths. The comment above that check should say that the test happens after expansion.

Expansion goes into one small private method on the section, so the two places that need it share the same rule. It returns its argument untouched when the option is off or the string is null or empty. The null guard is needed because Environment.ExpandEnvironmentVariables throws on null, whereas IsPathRooted simply answers false for it. I expand a copy at resolution time and never assign it back to the element, so the configured text keeps its variable for anyone who reads the setting directly.

A variable that is not defined is the awkward case. ExpandEnvironmentVariables leaves %NAME% in place, and I keep that behaviour and document it. Throwing would mean guessing whether a leftover percent sign is a typo or a genuine folder name, and the code has no reliable way to tell. The consequence is that a misspelled variable behaves as it does today, as literal text in a relative path.

The default path that callers pass in as an argument is not expanded. It comes from code, not from the section, so the caller can already resolve whatever it likes. The runtime provider element is also outside the scope: the file system provider takes its type and manager strings from there, and the manager string is probably a manager's name rather than a location, so expanding it would only confuse the lookup.

Tests should set a process-level variable and check a manager path and a base path with the option on, then repeat both with it off and expect the literal text to survive. I would also pin down a manager with a special folder whose path expands to a rooted value, a variable that expands to a relative fragment such as north, and an undefined variable left as written. Finally, a section without the attribute should report false, which is what protects existing files.

@@ -75,6 +75,8 @@
             // IsRequired means a "workflowFiles" section in the file without a "managers" element
             // fails when it is read.
             fileManagers = new ConfigurationProperty("managers", typeof(FileManagerCollection), null, ConfigurationPropertyOptions.IsRequired);
+            // Expansion is opt-in, so a section without the attribute resolves its paths literally.
+            expandVariables = new ConfigurationProperty("expandVariables", typeof(bool), false, ConfigurationPropertyOptions.None);
         }
         #endregion
 
@@ -100,6 +102,18 @@
             // The setter is internal so that only GetSection can attach an empty collection to a
             // newly created section.
             internal set { this[fileManagers] = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether environment variables, such as %ProgramData%, are expanded in the
+        /// base path and in the manager paths. The default is false, so that a percent sign in
+        /// an existing path keeps its literal meaning.
+        /// </summary>
+        [ConfigurationProperty("expandVariables", DefaultValue = false)]
+        public bool ExpandVariables
+        {
+            get { return (bool)this[expandVariables]; }
+            set { this[expandVariables] = value; }
         }
 
         #region Get Sections
@@ -271,14 +285,15 @@
 
                 if (fileElement != null)
                 {
-                    string filePath = fileElement.Path;
+                    string filePath = section.ExpandConfiguredPath(fileElement.Path);
                     string specialFolder = fileElement.SpecialFolder;
 
-                    // A rooted manager path is returned as it is, and the base path and special
-                    // folder settings are ignored.
-                    if (Path.IsPathRooted(fileElement.Path))
-                    {
-                        return fileElement.Path;
+                    // A manager path that is rooted, after any variables are expanded, is
+                    // returned without further changes, and the base path and special folder
+                    // settings are ignored.
+                    if (Path.IsPathRooted(filePath))
+                    {
+                        return filePath;
                     }
                     else if (!string.IsNullOrEmpty(specialFolder))
                     {
@@ -320,7 +335,9 @@
 
             // BasePathRaw is checked first so that a blank configured value falls back to
             // defaultPath before falling back to BasePath.
-            string path = fileCollection.BasePathRaw;
+            // Variables are expanded here so that the checks below see the resolved value. A
+            // defaultPath given by the caller is not expanded.
+            string path = section.ExpandConfiguredPath(fileCollection.BasePathRaw);
 
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -390,6 +407,28 @@
         /// Configuration property containing the runtime file provider.
         /// </summary>
         private ConfigurationProperty runtimeFileProvider;
+
+        /// <summary>
+        /// Configuration property containing the environment variable expansion flag.
+        /// </summary>
+        private ConfigurationProperty expandVariables;
+
+        /// <summary>
+        /// Expands the environment variables in a path configured in this section, when the
+        /// section asks for it. A variable that is not defined is left in the path as written.
+        /// </summary>
+        /// <param name="configuredPath">Path as it is written in the configuration.</param>
+        /// <returns>The expanded path, or the same path when expansion is off.</returns>
+        private string ExpandConfiguredPath(string configuredPath)
+        {
+            // ExpandEnvironmentVariables throws on null, and an absent path is valid here.
+            if (!ExpandVariables || string.IsNullOrEmpty(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
 
         /// <summary>
         /// An unrecognized folder name does not throw. The empty catch falls back to
